Branch, business and company each hold a GICS code at a different level, but all three are plain nullable ints. An industry code stored where an industry-group code belongs is accepted in silence, and nothing helps anyone find it later. We want an opt-in diagnostic for all three types that reports, as a warning, a code that cannot belong to the expected level. It should give the property, the value, the expected range and a caller-supplied reference to the record. Missing codes are not a fault. Nothing may be rejected or altered, and existing implementations must keep compiling unchanged.

The three GICS properties have the same type, Nullable<int>, and differ only in name: SubIndustryGICSCode, IndustryGICSCode and IndustryGroupGICSCode. The comment on the branch property says so itself: the number carries no level marker, and only the property name tells a reader what is expected. A value copied from one entity to another, or imported from the wrong column, therefore compiles, assigns and reads back without any sign that it is at the wrong level. On the business and company properties there is not even a comment to warn about it.

The level can nevertheless be recovered from the size of the number. An industry group has four digits, an industry six and a sub-industry eight, so the valid values fall into three ranges that do not overlap: 1000 to 9999, 100000 to 999999, and 10000000 to 99999999. A range check is enough to spot a code from another level. It cannot tell whether a code of the right length is actually assigned in the standard, and I do not want the message to suggest that it can.

I considered putting the check on the interfaces themselves. A new abstract member would break BranchCommonBase and BusinessCommonBase, which implement IBranch and IBusiness, and a default body would depend on a language version and runtime that I would have to confirm first. Extension methods in a static class beside the interfaces avoid both problems. Implementers change nothing, and code that holds only an ICompany, as the Company properties on the insurance and body-weight types do, can still call the method on it.

For output I use System.Diagnostics.Trace. It is part of the standard library, so the domain contracts gain no logging package, and the host decides which listeners receive the text. If the application logs through some other framework, it probably needs a listener to forward these warnings, which still has to be checked. Each method also returns a bool, so a caller can count or collect mismatches without reading trace output. That result does not depend on whether tracing is compiled in or listened to.

A warning without a record to look up is of little use, yet I do not want to choose an identifier on the caller's behalf. TaxNumber would be within reach on these contracts, but it does not belong in a trace file. So the caller passes a reference string, and the message repeats it. It goes in as a format argument and not as part of the format text, so braces in a reference do no harm.

Take a company whose IndustryGroupGICSCode is 101010. Today the property holds it and nothing is said. With the check called and the reference "row 12", the result is false and the warning reads "IndustryGroupGICSCode of row 12 is 101010; a code at this level lies between 1000 and 9999." A branch with SubIndustryGICSCode 10101010 gives true and writes nothing, because the value lies inside the eight-digit range.

A null code returns true silently, since the property is nullable and absence is a legitimate state. Zero and negative numbers fall below every lower bound and are reported, which is right because no level contains them. Comparing against bounds also avoids counting characters, where a minus sign would be mistaken for a digit. The check only reads the property, so the entity is left exactly as it was, and nothing runs until someone calls it. The branch comment has to change, because the property name is no longer the only place where the level is written down.

Tests should pin both ends of each range and the values just outside them: for a company 999, 1000, 9999 and 10000, with the matching values for the other two types. They should also cover null, zero and a negative code, and attach a trace listener to confirm one warning per mismatch, carrying the property name, the value and the reference, and none for a code that fits.

@@ -50,7 +50,8 @@
         /// GICS codes grow longer at each level of the standard: two digits for a sector, four for
         /// an industry group, six for an industry and eight for a sub-industry. The largest,
         /// 99,999,999, fits well inside int's 2,147,483,647. The number carries no level marker of
-        /// its own; only the property name says which level is expected.
+        /// its own; the property name says which level is expected, and
+        /// GicsCodeDiagnostics.TraceGicsCodeLevel warns about a value from another level.
         /// </summary>
         Nullable<int> SubIndustryGICSCode { get; set; }
 
@@ -103,6 +104,10 @@
 
         Nullable<DateTime> RenewalDate { get; set; }
 
+        /// <summary>
+        /// Expected at industry level, six digits. The type does not enforce this;
+        /// GicsCodeDiagnostics.TraceGicsCodeLevel warns about a value from another level.
+        /// </summary>
         Nullable<int> IndustryGICSCode { get; set; }
 
         string Icon { get; set; }
@@ -151,6 +156,10 @@
 
         Nullable<DateTime> RenewalDate { get; set; }
 
+        /// <summary>
+        /// Expected at industry-group level, four digits. The type does not enforce this;
+        /// GicsCodeDiagnostics.TraceGicsCodeLevel warns about a value from another level.
+        /// </summary>
         Nullable<int> IndustryGroupGICSCode { get; set; }
 
         string Icon { get; set; }
@@ -187,4 +196,40 @@
 
         Nullable<Guid> PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// Opt-in check that a GICS code has the length of its level. A mismatch is written as a trace
+    /// warning and returned as false; a missing code counts as a match. Nothing is rejected or
+    /// changed. The reference is repeated in the warning so that the record can be found.
+    /// </summary>
+    public static class GicsCodeDiagnostics
+    {
+        public static bool TraceGicsCodeLevel(this IBranch branch, string reference)
+        {
+            return TraceRange(nameof(IBranch.SubIndustryGICSCode), branch.SubIndustryGICSCode, 10000000, 99999999, reference);
+        }
+
+        public static bool TraceGicsCodeLevel(this IBusiness business, string reference)
+        {
+            return TraceRange(nameof(IBusiness.IndustryGICSCode), business.IndustryGICSCode, 100000, 999999, reference);
+        }
+
+        public static bool TraceGicsCodeLevel(this ICompany company, string reference)
+        {
+            return TraceRange(nameof(ICompany.IndustryGroupGICSCode), company.IndustryGroupGICSCode, 1000, 9999, reference);
+        }
+
+        private static bool TraceRange(string property, Nullable<int> code, int lowest, int highest, string reference)
+        {
+            if (!code.HasValue || (code.Value >= lowest && code.Value <= highest))
+            {
+                return true;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} of {1} is {2}; a code at this level lies between {3} and {4}.",
+                property, reference, code.Value, lowest, highest);
+            return false;
+        }
+    }
 }
